When a list sorted in memory contains an entry of an unsupported type, the three flag orderings fail with a bare NullReferenceException that says nothing about the entry. The failure should identify the offending type and the expected one, in both sort directions, so the cause can be diagnosed.

Each of the three orderings reads its key through `d as Data.FileSystemVShellDB.FileEntry10` and uses the result at once. The `as` operator answers a type mismatch with null, so the real fault, an entry that is not a `FileEntry10`, turns into a null dereference inside a sort lambda. LINQ to Objects defers the sort, so the exception surfaces wherever the sequence is enumerated, far from this code and with no hint of which type was involved.

An explicit cast fits better, because these lambdas have no fallback for a failed conversion. The runtime then raises InvalidCastException, whose message names both the actual and the requested type. The cast has to go through `object`, since `ItemType` is a type parameter and C# does not convert it straight to an unrelated class. Skipping foreign entries with `OfType` would be the other route, but it would silently drop rows from the list, which is worse than failing. A hand-written check with its own message would only repeat what the runtime already says.

I leave the `IQueryable` branches alone. Their lambdas are expression trees, and a provider that translates the `as` form may not accept a double conversion through `object`. A mismatch there keeps whatever behaviour the provider gives it today.

Take an in-memory source holding an entry of some class `OtherEntry`. At present `as` yields null and reading `__1455719150` throws NullReferenceException; with the cast, the same read throws InvalidCastException naming `OtherEntry` and `FileEntry10`. A source of genuine `FileEntry10` objects yields the same keys and so the same order. A null element still ends in NullReferenceException, because casting null succeeds. A test should pin the exception type for `__1455719150`, `_226531243` and `__1947635438`, ascending and descending, and enumerate the result to trigger it. Any caller that catches NullReferenceException around enumeration would notice the difference; that is unlikely, but still has to be checked.

@@ -48,14 +48,17 @@
 	    				if (Source is IQueryable<ItemType>)
 	    					result = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry10).__1455719150);
 	    				else
-	    					result = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry10).__1455719150);
+	    					// In memory, a direct cast makes an entry of another type fail with an
+	    					// InvalidCastException that names that type, not a null reference. The
+	    					// IQueryable form keeps "as" for the provider to translate.
+	    					result = Source.OrderBy(d => ((Data.FileSystemVShellDB.FileEntry10)(object)d).__1455719150);
 	    			}
 	    			else
 	    			{
 	    				if (Source is IQueryable<ItemType>)
 	    					result = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileEntry10).__1455719150);
 	    				else
-	    					result = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileEntry10).__1455719150);
+	    					result = Source.OrderByDescending(d => ((Data.FileSystemVShellDB.FileEntry10)(object)d).__1455719150);
 	    			}
 	    		}
 
@@ -188,14 +191,16 @@
 	    				if (Source is IQueryable<ItemType>)
 	    					result = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry10)._226531243);
 	    				else
-	    					result = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry10)._226531243);
+	    					// Direct cast in memory, so an entry of another type is named in the
+	    					// InvalidCastException.
+	    					result = Source.OrderBy(d => ((Data.FileSystemVShellDB.FileEntry10)(object)d)._226531243);
 	    			}
 	    			else
 	    			{
 	    				if (Source is IQueryable<ItemType>)
 	    					result = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileEntry10)._226531243);
 	    				else
-	    					result = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileEntry10)._226531243);
+	    					result = Source.OrderByDescending(d => ((Data.FileSystemVShellDB.FileEntry10)(object)d)._226531243);
 	    			}
 	    		}
 	    
@@ -306,14 +311,16 @@
 	    				if (Source is IQueryable<ItemType>)
 	    					result = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry10).__1947635438);
 	    				else
-	    					result = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry10).__1947635438);
+	    					// Direct cast in memory, so an entry of another type is named in the
+	    					// InvalidCastException.
+	    					result = Source.OrderBy(d => ((Data.FileSystemVShellDB.FileEntry10)(object)d).__1947635438);
 	    			}
 	    			else
 	    			{
 	    				if (Source is IQueryable<ItemType>)
 	    					result = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileEntry10).__1947635438);
 	    				else
-	    					result = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileEntry10).__1947635438);
+	    					result = Source.OrderByDescending(d => ((Data.FileSystemVShellDB.FileEntry10)(object)d).__1947635438);
 	    			}
 	    		}
 
